A creature currently gets no protection after a normal hit. Unless code calls SetDamageImmune itself, overlapping bullets or several bullets in consecutive frames can take a creature from full life to zero almost at once, and no flicker shows that it was hit. I want a per-creature inspector setting that grants a short damage-immune window after a non-lethal hit. It should default to off so existing creatures behave as they do now.

Today `DamageHandle` passes the damage through `damageHandler` when one is set. It drops any result of zero or below and otherwise subtracts the amount from `Life`. Immunity starts only in two ways. One is the bubble branch of `OnReceiveDamage`, which uses `bubbleExplode.protectTime`. The other is a caller invoking `SetDamageImmune` directly, as the player probably does with its own spawn immunity. Every Normal bullet that lands while no window is running and no live bubble holds the creature therefore takes full effect. The creature's maxLife is then spent by however many bullets overlap it, not by distinct hits. The flicker behaviour, which already exists for immunity, never runs after an ordinary hit.

I want one serialized float next to `maxLife`, range 0 to 5 seconds, defaulting to 0. When it is positive, `DamageHandle` starts a window of that length after the life subtraction. I put the trigger there rather than in `OnReceiveDamage`. `DamageHandle` is the single point where damage has actually been applied, after the handler has had its say. So a handler that cancels the hit by returning 0 grants no immunity, which is what I expect. The existing `SetDamageImmune` already restarts the timer, and the `BhvDamageImmune` behaviour already flickers and cleans up. Nothing new is needed on the tree side.

Two conditions guard the trigger. First, the creature must still be alive after the hit. `OnLifeZero` switches hit points off. When an immunity window ends, the stop action of `BhvDamageImmune` switches every hit point off and straight back on. Granting a window to a creature that just died would therefore re-enable its hit points a moment later and make the corpse flicker. Second, no window may already be running. `SetDamageImmune` replaces any time left, so a Force bullet landing during a longer window, such as spawn immunity, would otherwise cut that window down to `hitImmuneTime`. With the check in place, a Force hit during immunity still deals damage, as it does now, but it leaves the running window alone. I also rewrite the doc comment on `DamageHandle` to describe the new step.

Here is an example with maxLife 3, `hitImmuneTime` 1, and two Normal bullets of damage 1 arriving half a second apart. Under the present lines, life goes 3 to 2 to 1. Under the new lines, the first hit takes life to 2 and starts a one-second window. `OnReceiveDamage` then skips the second bullet because `IsDamageImmune()` is true, so life stays 2. With the default of 0 both versions give 3 to 2 to 1, so nothing changes for creatures that never set the value. A bullet of damage 3 at life 3 gives life 0 in both versions and no window in the new one.

A test should pin down several cases. With the setting at 0, behaviour is unchanged. A surviving hit makes `IsDamageImmune()` true. A lethal hit leaves it false. A damage handler returning 0 leaves it false. A Force hit during an existing window leaves that window's length untouched.

@@ -33,6 +33,9 @@
     [Header("Creature")]
     [Range(1,100)]
     public float                maxLife = 1;
+    [Tooltip("Seconds of damage immunity granted after a hit that leaves the creature alive; 0 grants none.")]
+    [Range(0,5)]
+    public float                hitImmuneTime = 0;
     float                       _life   = 1;
 
     private GameBasic.TimeCounter damageImmuneTimer    = new GameBasic.TimeCounter();
@@ -261,14 +264,22 @@
     
     /// <summary>
     /// damageHandler, when set, may rescale the damage; results of zero or below are dropped, so a
-    /// handler returning 0 cancels the hit and damage never raises life.
+    /// handler returning 0 cancels the hit and damage never raises life. A hit that lands and leaves
+    /// the creature alive starts hitImmuneTime of immunity, unless a window is already running, so
+    /// a longer window is never cut short and a dead creature never gets its hit points back.
     /// </summary>
     void DamageHandle(float damage) {
         if(damageHandler != null) {
             damage  = damageHandler(damage);
         }
-        if(damage > 0) {
-            Life    -= damage;
+        if(damage <= 0) {
+            return;
+        }
+
+        Life    -= damage;
+
+        if(hitImmuneTime > 0 && IsAlive() && !IsDamageImmune()) {
+            SetDamageImmune(hitImmuneTime);
         }
     }
 
